Saving a new subscription in the dialog has two gaps. While a save is running, Save stays available, so an impatient second press starts another save and can leave two identical items in the Subscriptions list. And once a save fails, Save is disabled for good, although the dialog stays open with everything the user entered; a passing server error means cancelling and typing it all again. Only one save should run at a time, and after a failed save the user should be able to try again with the same values. A failed load must still block saving.

The availability of Save rests on one expression in CanExecuteAction: not IsLoading, not LoadFailed, and no entries in ValidationErrors. None of the three says anything about a save that is under way. SaveCommandAction hands the work to Task.Run and returns at once, so the user interface is live again while the create step is still talking to the server, and the command is as available as it was a moment earlier.

Take a loaded dialog with no validation errors. IsLoading is false, LoadFailed is false, and the expression gives true. The user presses Save, the request takes a few seconds, and the user presses again. Nothing has changed in the meantime, so the expression gives true once more and a second Task.Run starts. Each run writes a new item, so the list can end up with two identical subscriptions.

The second gap comes from LoadFailed doing two jobs. The catch block after the create step writes the message to LastErrorMessage and sets LoadFailed to true, the same flag that a failed fetch of content types uses. CanExecuteAction cannot tell the two apart. After a failed save the values are IsLoading false, LoadFailed true and no validation errors, which gives false, and nothing on the save path ever sets the flag back.

For a failed load that is right, because there are no fields to write. For a failed save it is not: the fields are loaded, the values are still entered, and the cause may be gone a minute later. The documentation on SaveAsync says that the window stays open with the error and the entered values, and the obvious reason to keep them is to let the user try again. So the state has to say which of the two steps failed.

I add two bound properties in the style of the existing ones, IsSaving and SaveFailed. Each raises its change notification and asks for a requery of the commands. IsSaving covers the time between the press and the end of the attempt. SaveFailed records that the last error came from the create step. The view needs no change for the command to behave, though it could later bind IsSaving to a progress indicator.

The tempting shortcut is to stop setting LoadFailed when a save fails. I decide against it, because the view probably shows its error area from that flag, and then a failed save would become silent. LoadFailed therefore goes on being set exactly as today, and SaveFailed is set beside it. Anything that already reads LoadFailed after a failed create step gets the value it gets now.

Another option is to let the presence of content types alone decide: if they are loaded, an error must come from saving. That works by inference and leaves the reason unstated. I prefer the explicit flag, but I do use ContentTypes as a second condition. A failure stops blocking Save only when SaveFailed is true and ContentTypes is not null, so a retry is offered only when there is something to write.

That second condition earns its place when a reload overlaps a save. The view starts a load when its server changes, and LoadAsync sets ContentTypes to null before fetching. Suppose the save fails during that fetch and the fetch then fails too. SaveFailed and LoadFailed are both true, ContentTypes is null, and Save stays blocked. If the fetch succeeds, the content types are back and Save is available for the newly loaded fields.

LoadAsync also clears SaveFailed next to LoadFailed at the start. A fresh load should not inherit the outcome of a save made against the previous server, and a view that reads the flag would otherwise describe the wrong event. IsSaving is deliberately left alone there, since a load does not end a save that is still running.

IsSaving has to be set in SaveCommandAction itself, before Task.Run. Setting it inside the background work would leave a short gap in which a second press still passes the check. The same spot clears SaveFailed, LoadFailed and LastErrorMessage, so the old error goes away when a retry begins and does not sit there as if the new attempt had failed already. Clearing LoadFailed is safe here, because the command is available only when there is no failure or when the failure is a retryable save.

Releasing the flag needs more care. SaveAsync runs inside Task.Run, and a command requery requested from a background thread does not reach the commands of the user interface thread, because the command manager belongs to the thread that calls it. If IsSaving went back to false there, the button could stay grey until some other input caused a requery. So SaveAsync switches to the main thread first, through the same JoinableTaskFactory call that LoadAsync uses, and only then sets the flag.

The order at the end matters too. On success CloseWindow is called before the switch, so the closing is under way before Save becomes available again. The flag is released on success as well, because a command parameter that is not an ItemPropertiesView closes no window, and such a caller can save again today. The decision to close now reads SaveFailed, which only the create step sets to true, so a load that fails meanwhile no longer holds the window open after a successful save.

With the new state, the first example gives IsSaving true on the second press, so CanExecuteAction returns false and one item is written. In the second example LoadFailed and SaveFailed are both true, ContentTypes is not null and IsSaving is false again, so it returns true. Outstanding validation errors still give false in every case. One limit remains: if the server stored the item but the reply was lost, a retry writes a second one. That is the user's choice after seeing an error, and the same happens when the dialog is filled in again.

Tests should pin the command's availability in each state: false while IsSaving is true, true after a failed save with content types present, false with LoadFailed alone, and false when SaveFailed is true but ContentTypes is null. One more should check that pressing Save after a failure clears LastErrorMessage and LoadFailed before the new attempt reports back. What still has to be checked by hand is that the view keeps the fields usable while LoadFailed is true, since a retry is most useful when a value can be corrected first.

@@ -1,9 +1,10 @@
 /*
  * Backs the new-subscription dialog. LoadAsync fetches the content types for a server, the
  * selected content type decides which fields are edited, and SaveCommand writes the supported
- * fields as a new item in the Subscriptions list. IsLoading, LoadFailed and ValidationErrors
- * together decide whether Save is enabled. A save runs inside Task.Run and closes the window only
- * if the create step left LoadFailed false.
+ * fields as a new item in the Subscriptions list. IsLoading, IsSaving, LoadFailed, SaveFailed and
+ * ValidationErrors together decide whether Save is enabled. A save runs inside Task.Run, one at a
+ * time, and closes the window only if the create step left SaveFailed false. After a failed save
+ * the user can try again with the same values.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,8 @@
         private RelayCommand _saveCommand;
         private bool _isLoading;
         private bool _loadFailed;
+        private bool _isSaving;
+        private bool _saveFailed;
         private string _lastErrorMessage;
 
         public List List => _contentTypes?.List;
@@ -71,6 +74,7 @@
                 // fields and errors and keeps Save disabled while it runs.
                 IsLoading = true;
                 LoadFailed = false;
+                SaveFailed = false;
                 LastErrorMessage = string.Empty;
                 ContentTypes = null;
                 ValidationErrors.Clear();
@@ -160,6 +164,36 @@
             {
                 _loadFailed = value;
                 OnPropertyChanged("LoadFailed");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment Save is pressed until that attempt has ended, whether it succeeded
+        /// or not. Save is disabled meanwhile, so one press creates one item.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            set
+            {
+                _isSaving = value;
+                OnPropertyChanged("IsSaving");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Tells a failed save from a failed load. LoadFailed is set in both cases, but only a
+        /// failed save can be tried again.
+        /// </summary>
+        public bool SaveFailed
+        {
+            get { return _saveFailed; }
+            set
+            {
+                _saveFailed = value;
+                OnPropertyChanged("SaveFailed");
                 CommandManager.InvalidateRequerySuggested();
             }
         }
@@ -255,11 +289,17 @@
         }
 
         /// <summary>
-        /// Saving needs a finished, successful load (and save) and no outstanding validation errors.
+        /// Saving needs a finished, successful load, no other save in progress and no outstanding
+        /// validation errors. An earlier failed save does not prevent a new attempt.
         /// </summary>
         private bool CanExecuteAction(object obj)
         {
-            return !IsLoading && !LoadFailed && !ValidationErrors.Any();
+            // ContentTypes is null during a reload and after a failed one, so a save error from
+            // before that doesn't enable Save without any fields to write.
+            var canRetrySave = SaveFailed && ContentTypes != null;
+            var isBlockedByFailure = LoadFailed && !canRetrySave;
+
+            return !IsLoading && !IsSaving && !isBlockedByFailure && !ValidationErrors.Any();
         }
 
         /// <summary>
@@ -268,6 +308,15 @@
         /// </summary>
         private void SaveCommandAction(object obj)
         {
+            // Set before Task.Run, so that a second press can't get in before the work starts.
+            IsSaving = true;
+
+            // The error of an earlier attempt is cleared, so that whatever is shown afterwards
+            // belongs to this one.
+            SaveFailed = false;
+            LoadFailed = false;
+            LastErrorMessage = string.Empty;
+
             // Try calling async method without awaiting it
             _ = Task.Run(async () =>
             {
@@ -310,6 +359,9 @@
             {
                 DMFUtilities.Trace.WriteError(ex);
                 LastErrorMessage = ex.Message;
+                // LoadFailed alone would keep Save disabled; SaveFailed marks the error as one
+                // that can be retried.
+                SaveFailed = true;
                 LoadFailed = true;
             }
         }
@@ -394,11 +446,16 @@
         /// </summary>
         private async Task SaveAsync(DependencyObject view)
         {
-            // Save is enabled only while LoadFailed is false, so reading it after the create step
-            // tells whether this attempt failed.
+            // SaveCommandAction clears SaveFailed before each attempt, so reading it after the
+            // create step tells whether this attempt failed.
             await CreateSubscriptionAsync();
-            if (!LoadFailed)
+            if (!SaveFailed)
                 CloseWindow(view);
+
+            // A requery requested from a background thread doesn't reach the commands of the
+            // dialog, so IsSaving is reset on the main thread.
+            await DMFApplication.JoinableTaskFactory.SwitchToMainThreadAsync();
+            IsSaving = false;
         }
 
         private static void Cancel(DependencyObject button)
